The Kernel-Power 41 finding counts only the shutdowns that have no BSOD within 10 minutes, but its evidence lists every 41 event with no mark. The count and the list can disagree with no way to tell which events were set aside. The 10-minute pairing window is also fixed in code, unlike the other limits here. The excluded events should be marked and the window should be configurable.

Right now `hardOnly` is computed in one expression. It counts the Kernel-Power 41 timestamps for which no BSOD with a `TimeUtc` lies strictly less than 10 minutes away, on either side. The evidence for `stab.kernelpower` is then built from all of `st.KernelPower41`, newest first, each formatted as "yyyy-MM-dd HH:mm". The existing comment already admits that excluded events stay in the list. Someone who reads "2 unexpected shutdowns" next to five dated lines has no way to tell which three were treated as BSOD-related. The 10 is also a literal. Most other cut-offs in this analyzer go through `ctx.T` with a default, so the pairing window is one of the few limits a rule file cannot tune.

I want the pairing decision made once and reused. I compute the set of paired 41 timestamps with `Where(...).ToHashSet()`, using the same strict `<` comparison against a window read from `ctx.T("kernelPowerBsodWindowMinutes", 10)`. From that set, `hardOnly` is the count of events not in it, and the evidence selector appends " — BSOD associé (exclu du décompte)" to the paired ones. I keep the element types inferred from `st.KernelPower41` and `TimeUtc` rather than writing a helper with an explicit timestamp type. That keeps the subtraction `bt - t` exactly as it is today. Another option is to run the `Any` test a second time inside the evidence lambda, but then the same rule lives in two places, and they could drift apart if either one is edited later. Dropping the paired events from the evidence would also make the list match the count, but it would hide the BSOD correlation, which is useful context.

The window is held in a `var`, so the comparison works whether `ctx.T` yields an integer or a double. A window of 0 or less pairs nothing, which counts every 41 event as a hard shutdown. That is a sensible result for a deliberately disabled window. Identical duplicate timestamps behave the same, because pairing depends only on the timestamp. The severity, the `count` and `days` parameters and the line order stay as they are. The file header mentions the no-matching-BSOD rule, so I update it to say the window is configurable, and I reword the comment next to `hardOnly` so it no longer claims a fixed 10 minutes and unmarked evidence.

Take a BSOD at 14:00 and 41 events at 14:05 and 14:20. Today `hardOnly` is 1, and the evidence shows "… 14:20" and "… 14:05" with nothing to tell them apart. With the default window the count is still 1, but the 14:05 line now ends with the BSOD marker and the 14:20 line is plain. If a rule sets the window to 30, both events pair, `hardOnly` becomes 0, and no Kernel-Power finding is raised.

A test should check three things. The default keeps today's count for this example. Only the paired timestamps carry the suffix. A widened window removes the finding entirely. A BSOD with a null `TimeUtc` should still never pair with anything.

@@ -1,6 +1,7 @@
 /*
  * Reads the stability section of the report and adds findings for several problem families: blue
- * screens, WHEA hardware errors, and Kernel-Power 41 shutdowns with no matching BSOD. It also
+ * screens, WHEA hardware errors, and Kernel-Power 41 shutdowns with no BSOD inside a configurable
+ * time window (such BSOD-paired events are marked in the evidence). It also
  * covers GPU timeouts, system-log disk errors, a low reliability index, recurring application
  * crashes and firmware CPU throttling. Counts are compared with thresholds read through ctx.T,
  * which falls back to the given default. Several checks choose between Warning and Critical with a
@@ -73,14 +74,22 @@
         }
 
         // --- Kernel-Power 41 sans BSOD associé (arrêt brutal probable) ---
-        int hardOnly = st.KernelPower41.Count(t => !st.Bsods.Any(b => b.TimeUtc is { } bt && Math.Abs((bt - t).TotalMinutes) < 10));
-        // hardOnly counts Kernel-Power 41 events that have no timed BSOD within 10 minutes on
-        // either side. Example: a 41 at 14:05 near a BSOD at 14:00 is excluded, while one at 14:20
-        // is kept. The evidence still lists every 41 event, excluded ones included.
+        // A 41 event is paired with a BSOD when a timed BSOD lies strictly within
+        // kernelPowerBsodWindowMinutes (default 10) on either side of it.
+        var bsodWindow = ctx.T("kernelPowerBsodWindowMinutes", 10);
+        var paired = st.KernelPower41
+            .Where(t => st.Bsods.Any(b => b.TimeUtc is { } bt && Math.Abs((bt - t).TotalMinutes) < bsodWindow))
+            .ToHashSet();
+        int hardOnly = st.KernelPower41.Count(t => !paired.Contains(t));
+        // hardOnly counts Kernel-Power 41 events that have no paired BSOD. Example with the
+        // default window: a 41 at 14:05 near a BSOD at 14:00 is excluded, while one at 14:20 is
+        // kept. The evidence still lists every 41 event, and the excluded ones are marked so the
+        // count can be checked against the list.
         if (hardOnly > 0)
         {
             ctx.Add("stab.kernelpower", measured: null, threshold: null, source: "Journal Système : Kernel-Power 41",
-                evidence: st.KernelPower41.OrderByDescending(t => t).Select(t => t.ToString("yyyy-MM-dd HH:mm")),
+                evidence: st.KernelPower41.OrderByDescending(t => t).Select(t =>
+                    t.ToString("yyyy-MM-dd HH:mm") + (paired.Contains(t) ? " — BSOD associé (exclu du décompte)" : "")),
                 severity: hardOnly >= ctx.T("kernelPowerCritCount", 3) ? Severity.Critical : Severity.Warning,
                 p: new() { ["count"] = hardOnly, ["days"] = days });
         }
